The gacha tables at the end of the shop data (shop groups, item distributions and quantity tables) only hold raw lists: rates beside group IDs, rates beside item IDs, rates beside amounts. Nothing turns them into an actual draw, so every caller has to write its own weighted pick, check that the lists line up and follow the links from group to item to quantity. The data classes should be able to perform a draw themselves, both per table and as one full shop draw. Tables that cannot produce a fair result should be refused instead of drawn from.

The three gacha classes in the Garcha region are plain holders. GachaGroupData has a BuyType, RateGroup, GroupID and LastBonus_BuyType. GachaItemData has a GroupID, RateItem, ItemID and AmountID. GachaAmountData has an Index, Amount and Rate. Each constructor only creates empty lists. None of the classes carry the ProtoContract attribute, so they are outside the wire format. That means I can give them behaviour without touching anything a server or stored data depends on.

The weakness is that the meaning of these lists lives only in the Korean field comments. RateGroup is the purchase chance of each group, RateItem is the chance of each item, and Rate is the chance of each quantity. How a draw works follows from those comments, but no code does it. Any screen or server path that sells from these tables has to repeat three things: the weighted selection, the check that the parallel lists have matching lengths, and the walk from a group to its item row to its amount row. If a caller forgets the length check and the lists disagree, it either indexes past the end of a shorter list or never reaches the tail of a longer one.

I want one place that does the arithmetic, used by all three tables, plus a per-table draw and a full draw on top of it. The shared part is a small static class in the region. TotalRate sums the first count rates and returns -1 if the list is shorter than count, if any rate is negative, or if the sum does not fit in an int. It adds into a long so a table of large weights cannot silently wrap. PickIndex takes that total, calls random.Next(total) and walks the rates, subtracting each one until the roll falls under the current rate. The result is index i with chance rates[i] / total. A rate of 0 can never be chosen, because the test is roll < rates[i] and roll is never negative.

Other designs are possible, but I reject them. I could build a cumulative array once per table and binary-search it. These lists are short shop tables, though, and they are public mutable fields that anyone may edit after construction, so a cached prefix array could go stale. A linear walk over the live lists is simpler and always current. I could also keep a static Random inside the helper. I prefer the caller passing one in. That keeps seeding under the caller's control, allows a server to use its own source, and makes the draw testable. Random.Next(int) is virtual, so a test can subclass Random and force any roll.

Each table gets an IsValid that states its own alignment rule. GachaGroupData needs RateGroup.Count to equal GroupID.Count and a positive total. LastBonus_BuyType is described as the final-reward buy type per group, so it is probably indexed like GroupID. I do not make it a condition of validity, because a shop with no final bonus is plausible. GetLastBonusBuyType instead returns -1 for an index the list does not cover. GachaItemData needs RateItem, ItemID and AmountID all to have the same length, because the item draw must also yield an amount link. GachaAmountData needs Amount and Rate to agree. The pick methods check IsValid first and return -1 when a table fails, so a half-filled row is refused instead of producing a skewed result.

For the full draw, Draw picks a group index from the GachaGroupData. It then finds the GachaItemData row whose GroupID matches the drawn group ID, picks an item index there, and finds the GachaAmountData row whose Index equals the AmountID at that position. Last, it picks a quantity from that row. The AmountID link is my reading of the names: an ID field pointing at a table keyed by Index. That is probably the intended relation, but it still has to be checked against real table data. The Find helpers take IEnumerable so that a caller can pass whatever list or dictionary values it already loaded. They skip null entries and return the first match.

Draw returns a small GachaDrawResult holding BuyType, GroupID, ItemID, Amount and LastBonusBuyType. It returns null when any step fails. I prefer null over an exception because table problems are data problems, and a shop screen should be able to say "unavailable" without a try block around every purchase. The single-table methods use -1 as their failure value. Group IDs, item IDs and quantities in these tables are positive in practice, so -1 cannot be mistaken for a real result. I state this in the doc comments so nobody relies on 0 as "nothing".

Take a group row with RateGroup [70, 30] and GroupID [101, 102]. Today that data does nothing by itself. With the new methods TotalRate gives 100 and Next(100) returns 0 to 99. A roll of 0 to 69 satisfies roll < 70 at i = 0, so PickGroupID returns 101. A roll of 70 to 99 becomes 0 to 29 after subtracting 70 and stops at i = 1, so the result is 102. That is a 70/30 split, as the comment on RateGroup describes.

Now take an item row with RateItem [0, 5] and ItemID [7, 8]. The total is 5 and the roll is 0 to 4. At i = 0 the test roll < 0 fails and nothing is subtracted. At i = 1 the roll is under 5, so the result is always index 1 and item 8. The item with rate 0 is effectively disabled, which is the natural way for table editors to switch an entry off. If the same row had RateItem [50] against two item IDs, IsValid would be false, PickItemIndex would return -1 and a full Draw would return null. Today a hand-written loop would take the single rate and probably never offer the second item.

The comment on RateItem mentions buy type and the example RateItem[0]=100. I read this as the rates being authored per buy type, with 100 for a single sure entry. That fits weights that are relative rather than percentages, so the helper does not require totals of 100. A row of [100] against one item always yields that item, and [1, 3] splits 25/75.

The edge cases are all handled in TotalRate. An empty list yields -1 because count <= 0. A shorter rate list yields -1. A negative rate yields -1, because otherwise it would shift the cumulative walk and could let the loop fall through. A total above int.MaxValue yields -1 because Next cannot take it. The final return -1 after the loop in PickIndex cannot be reached when the total is positive and all rates are non-negative, but it keeps the method total without an exception.

Apart from the new members there is no behavioural change. The constructors, fields and field comments of the three gacha classes stay as they are. No ProtoContract class is touched, and the serializers keep reading and writing the same members. Everything goes into the Garcha region: the methods follow each constructor, and the helper and result class sit just before the end of the region. GachaRoll names GachaDrawResult, GachaItemData and GachaAmountData before or after their declarations, which C# allows at namespace level. Random comes from System, which the file already imports.

A test should use a Random subclass whose Next(int) returns a fixed value and check that each boundary roll maps to the expected index: 69 and 70 for the [70, 30] row, and 0 for a leading zero rate. It should confirm that mismatched list lengths, negative rates and an all-zero row give -1 or null. It should also check that a full Draw with a missing item row or a dangling AmountID returns null instead of throwing.

@@ -730,6 +730,44 @@
 		GroupID = new List<int>();
 		LastBonus_BuyType = new List<int>();
 	}
+
+	/// <summary>
+	/// True when RateGroup[i] exists for every GroupID[i] and the rates add up to more than 0.
+	/// LastBonus_BuyType is optional and does not affect validity.
+	/// </summary>
+	public bool IsValid()
+	{
+		return RateGroup.Count == GroupID.Count && GachaRoll.TotalRate(RateGroup, GroupID.Count) > 0;
+	}
+
+	/// <summary>
+	/// Draws the index of a group weighted by RateGroup, or -1 when the table is not valid.
+	/// </summary>
+	public int PickGroupIndex(Random random)
+	{
+		if (!IsValid())
+			return -1;
+		return GachaRoll.PickIndex(RateGroup, GroupID.Count, random);
+	}
+
+	/// <summary>
+	/// Draws a group ID weighted by RateGroup, or -1 when the table is not valid.
+	/// </summary>
+	public int PickGroupID(Random random)
+	{
+		int index = PickGroupIndex(random);
+		return index < 0 ? -1 : GroupID[index];
+	}
+
+	/// <summary>
+	/// Final bonus buy type of the group at groupIndex, or -1 when LastBonus_BuyType has no entry for it.
+	/// </summary>
+	public int GetLastBonusBuyType(int groupIndex)
+	{
+		if (groupIndex < 0 || groupIndex >= LastBonus_BuyType.Count)
+			return -1;
+		return LastBonus_BuyType[groupIndex];
+	}
 }
 
 /// <summary>
@@ -752,6 +790,41 @@
 		ItemID = new List<int>();
 		AmountID = new List<int>();
 	}
+
+	/// <summary>
+	/// True when every ItemID[i] has a RateItem[i] and an AmountID[i] and the rates add up to more than 0.
+	/// AmountID[i] is the Index of the GachaAmountData row that sets the quantity of ItemID[i].
+	/// </summary>
+	public bool IsValid()
+	{
+		int count = ItemID.Count;
+		return RateItem.Count == count && AmountID.Count == count && GachaRoll.TotalRate(RateItem, count) > 0;
+	}
+
+	/// <summary>
+	/// Draws the index of an item weighted by RateItem, or -1 when the table is not valid.
+	/// </summary>
+	public int PickItemIndex(Random random)
+	{
+		if (!IsValid())
+			return -1;
+		return GachaRoll.PickIndex(RateItem, ItemID.Count, random);
+	}
+
+	/// <summary>
+	/// Returns the first row in table with the given group ID, or null when there is none.
+	/// </summary>
+	public static GachaItemData Find(IEnumerable<GachaItemData> table, int groupID)
+	{
+		if (table == null)
+			return null;
+		foreach (GachaItemData data in table)
+		{
+			if (data != null && data.GroupID == groupID)
+				return data;
+		}
+		return null;
+	}
 }
 
 /// <summary>
@@ -774,6 +847,138 @@
 	{
 		Amount = new List<int>();
 		Rate = new List<int>();
+	}
+
+	/// <summary>
+	/// True when every Amount[i] has a Rate[i] and the rates add up to more than 0.
+	/// </summary>
+	public bool IsValid()
+	{
+		return Rate.Count == Amount.Count && GachaRoll.TotalRate(Rate, Amount.Count) > 0;
+	}
+
+	/// <summary>
+	/// Draws a quantity weighted by Rate, or -1 when the table is not valid.
+	/// </summary>
+	public int PickAmount(Random random)
+	{
+		if (!IsValid())
+			return -1;
+		int index = GachaRoll.PickIndex(Rate, Amount.Count, random);
+		return index < 0 ? -1 : Amount[index];
+	}
+
+	/// <summary>
+	/// Returns the first row in table with the given Index, or null when there is none.
+	/// </summary>
+	public static GachaAmountData Find(IEnumerable<GachaAmountData> table, int index)
+	{
+		if (table == null)
+			return null;
+		foreach (GachaAmountData data in table)
+		{
+			if (data != null && data.Index == index)
+				return data;
+		}
+		return null;
+	}
+}
+
+/// <summary>
+/// Outcome of one GachaRoll.Draw.
+/// </summary>
+public class GachaDrawResult
+{
+	public int BuyType;
+	public int GroupID;
+	public int ItemID;
+	public int Amount;
+	/// <summary>
+	/// Final bonus buy type of the drawn group, -1 when the group table has none for it.
+	/// </summary>
+	public int LastBonusBuyType;
+}
+
+/// <summary>
+/// Weighted draws shared by the gacha tables. Every table keeps a list of rates beside the list it
+/// draws from, and rate i is the weight of entry i. Rates are relative, so they need not add up to 100.
+/// </summary>
+public static class GachaRoll
+{
+	/// <summary>
+	/// Sums the first count rates. Returns -1 when the list is shorter than count, a rate is negative
+	/// or the sum does not fit in an int, so a broken table never yields a draw.
+	/// </summary>
+	public static int TotalRate(List<int> rates, int count)
+	{
+		if (rates == null || count <= 0 || rates.Count < count)
+			return -1;
+
+		long total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (rates[i] < 0)
+				return -1;
+			total += rates[i];
+		}
+		if (total > int.MaxValue)
+			return -1;
+		return (int)total;
+	}
+
+	/// <summary>
+	/// Picks an index below count with chance rates[i] / total. An entry with rate 0 is never picked.
+	/// Returns -1 when the rates cannot be drawn from.
+	/// </summary>
+	public static int PickIndex(List<int> rates, int count, Random random)
+	{
+		int total = TotalRate(rates, count);
+		if (total <= 0)
+			return -1;
+
+		int roll = random.Next(total);
+		for (int i = 0; i < count; i++)
+		{
+			if (roll < rates[i])
+				return i;
+			roll -= rates[i];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Runs a full draw: a group from the shop group, an item from that group's row in items, and a
+	/// quantity from the amount row the item points to. Returns null when any step has no valid data.
+	/// </summary>
+	public static GachaDrawResult Draw(GachaGroupData group, IEnumerable<GachaItemData> items, IEnumerable<GachaAmountData> amounts, Random random)
+	{
+		if (group == null)
+			return null;
+		int groupIndex = group.PickGroupIndex(random);
+		if (groupIndex < 0)
+			return null;
+
+		GachaItemData itemData = GachaItemData.Find(items, group.GroupID[groupIndex]);
+		if (itemData == null)
+			return null;
+		int itemIndex = itemData.PickItemIndex(random);
+		if (itemIndex < 0)
+			return null;
+
+		GachaAmountData amountData = GachaAmountData.Find(amounts, itemData.AmountID[itemIndex]);
+		if (amountData == null)
+			return null;
+		int amount = amountData.PickAmount(random);
+		if (amount < 0)
+			return null;
+
+		GachaDrawResult result = new GachaDrawResult();
+		result.BuyType = group.BuyType;
+		result.GroupID = group.GroupID[groupIndex];
+		result.ItemID = itemData.ItemID[itemIndex];
+		result.Amount = amount;
+		result.LastBonusBuyType = group.GetLastBonusBuyType(groupIndex);
+		return result;
 	}
 }
 #endregion // End Garcha
